The media check used by the download tests reads an MP4 "mdat" box only through its plain 32-bit size. A size of 0 (box runs to the end) or 1 (64-bit size follows) is misread. So is any size too small for the header. In each case the check looks for an empty payload, which matches every file. These box forms should be read correctly, and a box with no media should match nothing.

`HoldsMedia` finds the first "mdat" in the served bytes and reads the four big-endian bytes before it as the box size. It then searches the downloaded file for `served.Skip(box + 4).Take(size - 8)`. That is correct for an ordinary box. MP4 also allows two special sizes, and the helper handles neither. A size of 0 means the box runs to the end of the data. A size of 1 means a 64-bit size follows the type, so the header is 16 bytes. In both cases `size - 8` is negative, and `Take` returns an empty sequence. Any other size below 8 does the same. A size whose top byte is 0x80 or more shifts into a negative int and gives the same result.

An empty payload is the dangerous case. `IndexOf` returns `from` when `part` is empty, so `HoldsMedia` returns true for any file at all. Take a served box of 00 00 00 00, "mdat" and six bytes of media. Today it yields `Take(-8)`, an empty array, and the check passes even against a three-byte file of 9s. The tests here that rely on it would pass without proving anything.

I keep the one search over the payload and compute the header length and box length before it. For size 1, the eight bytes after the type are read as the length. First I check that `box + 12` does not run past the served array, and return false if it does. For size 0, the length is everything from the start of the box (`box - 4`) to the end of the served bytes. The payload then always starts at `box - 4 + header`. For an ordinary box that is `box + 4`, exactly as before, so normal served files give the same slice as now. The count is clamped to `int.MaxValue` because `Take` needs an int. Any length not greater than its header now returns false, which also covers negative sizes and an overflowed 64-bit read. An empty payload therefore never matches by accident. I considered special-casing only size 0. The other broken sizes fail in the same way, and one guard on the length closes all of them.

With the new lines, that size-0 box has a length of 14, a header of 8 and a six-byte payload. A file of 9 9, the payload, then 9 matches at index 2, and 9 9 9 does not. A box of 00 00 00 01, "mdat", a 64-bit size of 22 and the same six bytes gives a header of 16 and the same payload.

A direct fact should pin this down without the site. It builds three served forms around one payload: a plain size of 14, a 64-bit size of 22, and a to-end size of 0. Each must be found inside a tagged file and must not be found in unrelated bytes. A box with size 4 must match nothing, where today it matches everything. No existing check is loosened. The only behaviour that changes is that vacuous matches now fail.

@@ -155,9 +155,27 @@
         // Reads that size, which counts the 8-byte header. For example, the bytes 00 00 10 08 give
         // 4104, which leaves 4096 bytes of media data after the type.
         int size = (served[box - 4] << 24) | (served[box - 3] << 16) | (served[box - 2] << 8) | served[box - 1];
+        // A size of 1 means a 64-bit size follows the type, making the header 16 bytes; a size of 0
+        // means the box runs to the end of the served bytes.
+        int header = 8;
+        long length = size;
+        if (size == 1)
+        {
+            if (box + 12 > served.Length)
+                return false;
+            length = 0;
+            for (int i = 0; i < 8; i++)
+                length = (length << 8) | served[box + 4 + i];
+            header = 16;
+        }
+        else if (size == 0)
+            length = served.Length - (box - 4);
+        // A box no longer than its header holds no media, and an empty payload would match any file.
+        if (length <= header)
+            return false;
         // The file holds the media if that payload appears anywhere in it, so tags written before
         // or after the payload don't matter.
-        return IndexOf(file, served.Skip(box + 4).Take(size - 8).ToArray(), 0) >= 0;
+        return IndexOf(file, served.Skip(box - 4 + header).Take((int)System.Math.Min(length - header, int.MaxValue)).ToArray(), 0) >= 0;
     }
 
     static int IndexOf(byte[] data, byte[] part, int from)
@@ -174,4 +192,23 @@
         }
         return -1;
     }
+
+    [Fact]
+    public void MediaDataIsFoundBehindEachBoxSizeForm()
+    {
+        byte[] payload = { 1, 2, 3, 4, 5, 6 };
+        byte[] type = System.Text.Encoding.ASCII.GetBytes("mdat");
+        // The same payload behind a plain size, a 64-bit size and a size that runs to the end.
+        byte[] plain = new byte[] { 0, 0, 0, 14 }.Concat(type).Concat(payload).ToArray();
+        byte[] large = new byte[] { 0, 0, 0, 1 }.Concat(type).Concat(new byte[] { 0, 0, 0, 0, 0, 0, 0, 22 }).Concat(payload).ToArray();
+        byte[] toEnd = new byte[] { 0, 0, 0, 0 }.Concat(type).Concat(payload).ToArray();
+        byte[] tagged = new byte[] { 9, 9 }.Concat(payload).Concat(new byte[] { 9 }).ToArray();
+        foreach (byte[] served in new[] { plain, large, toEnd })
+        {
+            Assert.True(HoldsMedia(tagged, served));
+            Assert.False(HoldsMedia(new byte[] { 9, 9, 9 }, served));
+        }
+        // A size too small to hold its own header names no media, so it matches nothing.
+        Assert.False(HoldsMedia(tagged, new byte[] { 0, 0, 0, 4 }.Concat(type).Concat(payload).ToArray()));
+    }
 }
